The tests for the SmartDocuments part check only the straightforward path of each helper. Several cases that the part depends on are never pinned down. No test saves settings twice or stores a disabled part. Menu items are never given a bare image name or a missing URL, and nothing inserts an item between two others. The split-menu fix is never run twice on the same part. Empty containers are not searched, greedy append is not tried with a partial or misplaced overlap, and an empty part collection is never enumerated. These cases should be covered so that later changes cannot quietly break them.

The tests exercise the part's helpers: settings stored on a list, menu entries and menus, the split-menu script fix, control searches, GreedyAppend and ForEach over web parts. Each test checks the main path and sometimes one variation. The aim is to widen that coverage with cases the part really meets, without loosening any check that is already there and without calling anything the tests do not already call in the same way.

Settings come first. SettingsAreSavedToTheListAndLoadedBack saves once with Enabled set to true and reads the values back. It never shows that a second save replaces the first, and it never stores false. A settings page that lets someone turn the connector off depends on exactly that. I will add a test that saves an enabled set, saves a disabled set with different names and ids to the same list, and expects false, "Summary", "w2" and "l2" on load. If the stored format appended entries or kept the first one, this test would catch it. I use a separate list title so the test does not share a list with the first test, in case Sample.List hands back the same fake list for the same title.

For menu entries, the existing comment says a bare file name goes under /_layouts/images/ and that a path passed as the sixth argument is kept. The bare-name case is only shown through CreateSubMenu, though. I will add the same check for CreateMenuItem: "lg_icdotx.gif" as the sixth argument should give "/_layouts/images/lg_icdotx.gif". The URL and script cases cover an empty URL and a real one, but not null. The first call in that test passes null as the URL and only looks at the image. I will add a case that passes null and checks that ClientOnClickScript stays "go()" while ClientOnClickNavigateUrl stays null. That records that a missing URL behaves like an empty one, which is what the surrounding comment implies.

For menus, MenusAreBuiltAndEnumeratedInOrder only inserts at index 0. Inserting at 0 puts an item ahead of everything else, and appending puts it at the end. An off-by-one in AddMenuItemAt, such as inserting after the index whenever it is not 0, would pass both of those checks. I will add a test that builds a fresh sub menu with "One" and "Three" added by AddMenuItem, inserts "Two" at 1, and expects "One", "Two", "Three". Before anything is added, I also check that the empty sub menu enumerates no items and no sub menus. The menu holds only items, so the index cannot be confused by sub menus that might share the same underlying collection.

For the split-menu fix, the existing test shows that the script key ends with the menu's ClientID and that a part without a NewMenu is skipped. In real use the fix is probably called from a part's load or render path, and that can run more than once for the same part in one request. I will add a test that calls FixSplitMenuJavaScriptBug twice on one part and then asserts that the script is registered under the same key. If a later version registered the script in a way that throws on a repeated key, this test would fail. I expect it passes today, because startup script registration on a page ignores a repeated type and key.

For the control searches, ChildrenAreFoundAtAnyDepth checks a nested match and a miss, but not a direct child. It also does not search a control that has no children at all. I will assert that root.FindChildByType<Literal>() returns a Literal, since the Literal is the root's first child. I will also assert that a new, empty Panel gives null for Label. I am deliberately not testing FindChildMatching with a predicate that always matches on an empty panel. Whether the search also looks at the starting control itself is not settled by these tests, and I do not want to fix that choice by accident.

GreedyAppend is the case where a wrong answer would produce a broken URL. The current cases cover a full overlap, where "/sites/abc" is the whole tail of the base, and no overlap at all. I will add a partial overlap. For "http://host/sites/abc".GreedyAppend("/abc/Docs", false), only the last segment "/abc" is shared, so the result should be "http://host/sites/abc/Docs". With true it should be "/Docs". I will also add a case where the path's first segment appears in the base but not at its end. With "http://host/sites/abc" and "/sites/Docs", no suffix of the base is a prefix of the path. Every suffix that starts with a slash ("/abc", "/sites/abc" and the ones through the host) differs from the start of "/sites/Docs". So the path is appended whole, giving "http://host/sites/abc/sites/Docs", and true gives "/sites/Docs". This pins down that the overlap has to sit at the end of the base. A search for the path's first segment anywhere in the base would wrongly produce "http://host/sites/Docs".

The last gap is ForEach over an empty collection. The existing test shows that two parts are visited in order. A WebPartCollection built from an empty WebPart array should visit nothing and should not throw. I will add that as its own small test so that a failure is easy to read.

I considered turning the GreedyAppend fact into a theory with inline data, since it is a table of inputs and outputs. That would reshape assertions that already exist just to add two rows, and the rest of the tests use plain facts. Adding assertions alongside the existing ones, each with a short comment in the same style, keeps the tests consistent and leaves the current checks exactly as they are. For the same reason, new scenarios become separate facts next to the test they extend, rather than being folded into existing methods where one failure would hide the rest.

Nothing outside the tests changes. Every call uses a type or member the tests already use with the same argument shapes: Sample.List, SaveToList and LoadFromList, CreateMenuItem with eight arguments, AddMenuItem and AddMenuItemAt, FixSplitMenuJavaScriptBug, FindChildByType, GreedyAppend, and the WebPartCollection constructor with ForEach. No new imports are needed. The existing assertions and comments stay correct, because the new cases only sit next to them. They add the null-URL and bare-name cases for items, and the partial and misplaced overlaps for GreedyAppend.

@@ -32,6 +32,17 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheStoredSettings()
+        {
+            var list = Sample.List("http://localhost/projects", "Archive Documents");
+            TemplateLibraryConnectorSettings.SaveToList(list, new TemplateLibraryConnectorSettings { Enabled = true, DescriptionFieldName = "Notes", WebId = "w", TemplateListId = "l" });
+            // A second save must win over the first, including turning the part off again.
+            TemplateLibraryConnectorSettings.SaveToList(list, new TemplateLibraryConnectorSettings { Enabled = false, DescriptionFieldName = "Summary", WebId = "w2", TemplateListId = "l2" });
+            var settings = TemplateLibraryConnectorSettings.LoadFromList(list);
+            Assert.Equal(new object[] { false, "Summary", "w2", "l2" }, new object[] { settings.Enabled, settings.DescriptionFieldName, settings.WebId, settings.TemplateListId });
+        }
+
+        [Fact]
         public void MenuEntriesGetAnImageUnderLayoutsAndEitherAUrlOrAScript()
         {
             // With no image the default MenuNewItem.gif is used; a bare file name goes under
@@ -47,6 +58,12 @@
             Assert.Equal(new[] { "go()", null }, new[] { script.ClientOnClickScript, script.ClientOnClickNavigateUrl });
             var link = SubMenuTemplateExtensions.CreateMenuItem("f", "F", "", SPBasePermissions.EmptyMask, PermissionContext.CurrentSite, null, "/x.aspx", "go()");
             Assert.Equal(new[] { null, "/x.aspx" }, new[] { link.ClientOnClickScript, link.ClientOnClickNavigateUrl });
+
+            // A bare file name given to an item goes under /_layouts/images/ just as for a sub menu.
+            Assert.Equal("/_layouts/images/lg_icdotx.gif", SubMenuTemplateExtensions.CreateMenuItem("g", "G", "", SPBasePermissions.EmptyMask, PermissionContext.CurrentSite, "lg_icdotx.gif", null, "go()").ImageUrl);
+            // A null navigate URL counts as no URL at all, so the script is kept.
+            var noUrl = SubMenuTemplateExtensions.CreateMenuItem("h", "H", "", SPBasePermissions.EmptyMask, PermissionContext.CurrentSite, null, null, "go()");
+            Assert.Equal(new[] { "go()", null }, new[] { noUrl.ClientOnClickScript, noUrl.ClientOnClickNavigateUrl });
         }
 
         [Fact]
@@ -70,6 +87,23 @@
         }
 
         [Fact]
+        public void MenuItemsCanBeInsertedBetweenOthers()
+        {
+            var menu = new NewMenu();
+            var templates = menu.AddSubMenu("t", "Templates", null, "");
+            // A sub menu with nothing in it enumerates nothing.
+            Assert.Empty(templates.EnumMenuItems());
+            Assert.Empty(templates.EnumSubMenus());
+
+            templates.AddMenuItem("1", "One", null, "", "", "one()");
+            templates.AddMenuItem("3", "Three", null, "", "", "three()");
+            // Items added one after another keep that order, and an index in the middle puts
+            // the new item between its neighbours rather than at either end.
+            templates.AddMenuItemAt(1, "2", "Two", null, "", "", "two()");
+            Assert.Equal(new[] { "One", "Two", "Three" }, templates.EnumMenuItems().Select(m => m.Text));
+        }
+
+        [Fact]
         public void SplitMenuFixIsRegisteredForEachNewMenuOfThePageAndSkipsPartsWithoutOne()
         {
             var page = new Page();
@@ -88,6 +122,21 @@
         }
 
         [Fact]
+        public void SplitMenuFixCanRunTwiceForTheSamePart()
+        {
+            var page = new Page();
+            var part = new ListViewWebPart { ID = "again" };
+            page.Controls.Add(part);
+            ((Control)part).Controls.Add(new NewMenu());
+
+            // Fixing a part whose script is already in place must not fail, and the script stays
+            // registered under the same key.
+            ListViewBugFixes.FixSplitMenuJavaScriptBug(part);
+            ListViewBugFixes.FixSplitMenuJavaScriptBug(part);
+            Assert.True(page.ClientScript.IsStartupScriptRegistered(typeof(ListViewBugFixes), "ListViewBugFixes" + part.FindChildByType<NewMenu>().MenuControl.ClientID));
+        }
+
+        [Fact]
         public void ChildrenAreFoundAtAnyDepth()
         {
             var root = new Panel();
@@ -103,6 +152,10 @@
             Assert.Null(root.FindChildByType<TextBox>());
             Assert.Same(label, root.FindChildMatching(control => control.ID == "deep"));
             Assert.Null(root.FindChildMatching(control => control.ID == "none"));
+            // A direct child is found as well as a nested one, and a control with no children
+            // finds nothing.
+            Assert.IsType<Literal>(root.FindChildByType<Literal>());
+            Assert.Null(new Panel().FindChildByType<Label>());
         }
 
         [Fact]
@@ -115,6 +168,12 @@
             // With no overlap the path is simply appended.
             Assert.Equal("http://host/Docs", "http://host".GreedyAppend("/Docs", false));
             Assert.Equal("/Docs", "http://host".GreedyAppend("/Docs", true));
+            // Only the last segment may overlap: "/abc" is shared, so it is written once.
+            Assert.Equal("http://host/sites/abc/Docs", "http://host/sites/abc".GreedyAppend("/abc/Docs", false));
+            Assert.Equal("/Docs", "http://host/sites/abc".GreedyAppend("/abc/Docs", true));
+            // A segment found inside the base but not at its end is no overlap.
+            Assert.Equal("http://host/sites/abc/sites/Docs", "http://host/sites/abc".GreedyAppend("/sites/Docs", false));
+            Assert.Equal("/sites/Docs", "http://host/sites/abc".GreedyAppend("/sites/Docs", true));
         }
 
         [Fact]
@@ -126,5 +185,14 @@
             new WebPartCollection(parts).ForEach(visited.Add);
             Assert.Equal(parts, visited);
         }
+
+        [Fact]
+        public void ForEachOverNoWebPartsVisitsNothing()
+        {
+            var visited = new List<WebPart>();
+            // An empty collection is walked without an error and calls the action never.
+            new WebPartCollection(new WebPart[0]).ForEach(visited.Add);
+            Assert.Empty(visited);
+        }
     }
 }
